When a menu caption file turns out to be faulty partway through, the load fails but the menus already in use are damaged. The tree is left with only the entries read before the fault. The recorded menu bar items no longer match the menu bar on screen.

A load should either take effect completely or leave the current tree, menu bar items and caller's list exactly as they were. When the cause is a repeated entry or a menu item without its top menu, the error should also name the file and the entry. Exception types and results for good files must stay the same.

Both loaders replace data that the rest of the program shares. The tree loader refills MainDataList.TreeMenuNodes, and the menu bar loader refills MainDataList.MainMenuItems and then the caller's list. In each of them the clearing happens too early, before it is known that the new content is usable. Everything that can go wrong after the clear leaves the shared data in a state that belongs to neither the old file nor the new one.

In the tree loader the clear sits just after the XML reader is set up and before the first Read. Each entry then goes straight into the shared collection as it is met. XmlTextReader works forward through the stream, so a broken tag near the end of a file is discovered only after the earlier entries are already stored. The exception leaves the method, and the old menu is gone.

Take a tree file whose first two entries have the KEYNAME values A and B, followed by an unclosed tag. Under the present lines the collection is emptied, A and B are added, and the reader throws XmlException. TreeMenuNodes then holds just A and B. With the new lines those two entries sit in a local dictionary when the same XmlException is thrown, and TreeMenuNodes still holds whatever it held before the call.

The menu bar loader is half way there. It reads its file through CreateFromFile before it clears anything, so a file that fails in that step does no harm. The trouble comes in the step after it, where the items are sorted into top menus and drop-down entries. MainMenuItems is cleared before that step and filled during it, while menuList is only replaced at the very end. A failure in between makes the two disagree.

A concrete case is a file with a level 0 item FILE captioned File, a level 1 item FILE_NEW captioned New in group FILE, and a level 1 item HELP_VER captioned Version in group HELP, with no HELP top menu. Today MainMenuItems is cleared and receives File, New and Version, and then First throws InvalidOperationException because no top menu has the tag HELP. The caller's list still holds the previous menus, but MainMenuItems describes three items of the rejected file. With the new lines the same exception type is thrown while both collections still hold their earlier contents.

The remedy I choose is the same for both: build everything in local collections, and touch the shared ones only when nothing is left that can fail. For the tree this means splitting the method. The public loader calls _TreeMenuNodesRead, which returns a finished dictionary, and only then clears and refills TreeMenuNodes. For the menu bar, _MenuBarItemsBuild returns the top menus and fills a local dictionary of captions and keys, and the public loader publishes both one after the other.

The obvious alternative is to take a copy of the shared collections and put it back in a catch block. I decide against it because the shared data would still pass through a half-filled state, and every new failure path would depend on the restore being right. Assigning a new dictionary object to MainDataList is not attractive either. Other code probably keeps references to the existing collections, and I would have to check whether those members can be assigned at all. Clearing and refilling the same objects keeps that identity.

Using Dictionary for the local copies is deliberate, because a repeated key has to be found before the clear and not during the refill. TreeMenuNodes has Add with a key and a value as well as Values, so it is almost certainly a dictionary by KEYNAME. MainMenuItems is probably one as well, keyed by caption. That second point still has to be checked, because a collection that accepts repeated captions would make the early check stricter than today. If both are ordinary dictionaries, a repeated key raises ArgumentException now and does so afterwards, only earlier.

Since the checks now happen in a place that knows the file path, the errors can say something useful. A bare First failure gives neither the file nor the item, and a bare Add failure does not say which file holds the entry. I keep the exception types and supply messages. In the HELP_VER example the text is the file path followed by ": KEYNAME:[HELP_VER]: top menu for GROUPNAME([HELP]) not found in this or an earlier group." Somebody who maintains the caption files can act on that.

For a repeated KEYNAME in the tree I also include the reader's line number, because the name alone points at two places. The reader stands on the last attribute of the entry at that moment, so for an entry spread over several lines the number is that attribute's line, which is close enough to find it. The menu bar items do not carry a line number once they are read. Their message gives the caption and the KEYNAME of the second item instead, and that is enough to tell the two apart.

A missing key needs no branch of its own. ContainsKey with null throws ArgumentNullException, the same type that adding a null key to a dictionary throws, and it now comes before anything shared is touched. Parent matching also keeps its rule: FirstOrDefault compares the same Tag with the same Group, and the search still covers only the top menus handled so far. A child whose top menu appears only in a later group therefore keeps failing. Accepting it would be a separate decision about what the files may contain, and I leave it alone.

The order of the results must not move. The grouping loop stays as it is, so top menus and drop-down entries are created in the same sequence. The local dictionaries only ever receive additions, so walking through them hands the entries over in the order they were read. The debug consistency check looks for parents that do not exist among all the nodes, so it has to run on the complete set. I call it right after the refill, still with fileName. It only logs, so it cannot spoil a load that has succeeded.

The form code calls these loaders when it switches menus, and existing tests load the IxgAdvanced tree. The signatures stay, and good files give the same nodes, captions, tags and images. What a caller can notice is limited to the failure case: the earlier contents survive, and two kinds of error have clearer messages. Whether the form should tell the user about such a failure is a question for that code and not for the loaders.

Tests should pin down the failure side first. Load a good tree, then a tree file that breaks after two entries, and assert that the exception arrives and that the keys are those of the good file. Do the same with a repeated KEYNAME and check that the message contains it. For the menu bar, use the HELP_VER file and a file with two items captioned New, and assert that MainMenuItems and the passed list both keep their earlier contents. One further test should load two good files in succession and show that nothing of the first remains.

@@ -4,7 +4,8 @@
  * patterns, and a language code is filled into each one. The Check methods confirm that every
  * pattern exists for every language. The Load methods read only the file for the current display
  * language. Tree loading refills the shared MainDataList.TreeMenuNodes, and menu-bar loading
- * refills MainDataList.MainMenuItems and replaces the caller's item list.
+ * refills MainDataList.MainMenuItems and replaces the caller's item list. Both loaders build the
+ * complete result first, so a faulty file leaves the menus in use as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +127,37 @@
          //データロード
          AppCommon.Logger.Debug("ﾌｧｲﾙ読込 xmlFilePath=[" + xmlFilePath + "]");
 
+         // The whole file is read before the shared nodes are touched. If reading throws, the
+         // previously loaded menu stays as it was.
+         var loadedNodes = _TreeMenuNodesRead(xmlFilePath);
+
+         //既存の値をクリア
+         MainDataList.TreeMenuNodes.Clear();
+
+         foreach (var loadedNode in loadedNodes)
+         {
+            MainDataList.TreeMenuNodes.Add(loadedNode.Key, loadedNode.Value);
+         }
+
+         // The check runs on the complete set of nodes, because a child may appear before the
+         // parent it names.
+         _DebugTreeMenuConsistencyCheck(fileName);
+      }
+
+      /// <summary>
+      /// Reads a tree-menu caption file to its end and returns its nodes by KEYNAME, without
+      /// changing MainDataList. A repeated KEYNAME throws ArgumentException.
+      /// </summary>
+      private static Dictionary<string, TreeMenuData> _TreeMenuNodesRead(string xmlFilePath)
+      {
+         var loadedNodes = new Dictionary<string, TreeMenuData>();
+
          using (var fs = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read))
          using (var xmlReader = new XmlTextReader(fs))
          {
             // With XmlResolver set to null, the reader does not fetch external resources, such as
             // a DTD that the file refers to.
             xmlReader.XmlResolver = null;
-
-            //既存の値をクリア
-            MainDataList.TreeMenuNodes.Clear();
 
             while (xmlReader.Read())
             {
@@ -192,13 +215,17 @@
                   }
                   // The node is added under its KEYNAME only after all its attributes are read, so
                   // attribute order inside the element does not matter.
-                  MainDataList.TreeMenuNodes.Add(treeMenu.KeyName, treeMenu);
+                  if (loadedNodes.ContainsKey(treeMenu.KeyName))
+                  {
+                     // The reader stands on the element's last attribute here, so the line number
+                     // is the one of that attribute.
+                     throw new ArgumentException($"{xmlFilePath}({xmlReader.LineNumber}): KEYNAME:[{treeMenu.KeyName}] is duplicated.");
+                  }
+                  loadedNodes.Add(treeMenu.KeyName, treeMenu);
                }
             }
 
-            // The check runs after the whole file is read, because a child may appear before the
-            // parent it names.
-            _DebugTreeMenuConsistencyCheck(fileName);
+            return loadedNodes;
          }
       }
 
@@ -273,11 +300,38 @@
          //データロード
          var file = TreeMenuUtil.MenuBarCaptionFile.CreateFromFile(xmlFilePath);
 
-         //メニューへ反映
-         List<ToolStripMenuItem> topMenuItems = new List<ToolStripMenuItem>();
+         // All menu items are built before anything shared is touched. If building throws,
+         // MainMenuItems and the caller's list both keep their current contents.
+         var mainMenuItems = new Dictionary<string, string>();
+         List<ToolStripMenuItem> topMenuItems = _MenuBarItemsBuild(file, xmlFilePath, mainMenuItems);
 
          //既存の値をクリア
          MainDataList.MainMenuItems.Clear();
+
+         //メニューへ反映
+         foreach (var mainMenuItem in mainMenuItems)
+         {
+            MainDataList.MainMenuItems.Add(mainMenuItem.Key, mainMenuItem.Value);
+         }
+
+         //MenuBarクリア
+         menuList.Clear();
+
+         //MenuBar表示
+         menuList.AddRange(topMenuItems);
+      }
+
+      /// <summary>
+      /// Builds the top menus with their drop-down entries from a loaded menu-bar file, without
+      /// changing MainDataList.
+      /// </summary>
+      /// <param name="file">Loaded menu-bar file</param>
+      /// <param name="xmlFilePath">Path of that file, used in error messages</param>
+      /// <param name="mainMenuItems">Receives the KEYNAME of every item by its caption</param>
+      /// <returns>Top menus in display order</returns>
+      private static List<ToolStripMenuItem> _MenuBarItemsBuild(MenuBarCaptionFile file, string xmlFilePath, Dictionary<string, string> mainMenuItems)
+      {
+         List<ToolStripMenuItem> topMenuItems = new List<ToolStripMenuItem>();
 
          // Items are grouped by GROUPNAME in order of first appearance. Within a group, level-0
          // items become top menus tagged with their KEYNAME. Deeper items then become drop-down
@@ -286,21 +340,26 @@
          {
             foreach (var topItem in group.Where(x => x.Level == 0))
             {
-               // Every item, top or nested, is recorded in MainMenuItems with its caption first
+               // Every item, top or nested, is recorded in mainMenuItems with its caption first
                // and its KEYNAME second.
-               MainDataList.MainMenuItems.Add(topItem.Caption, topItem.KeyName);
+               _MainMenuItemAdd(mainMenuItems, topItem, xmlFilePath);
                var toolStripMenuItem = new ToolStripMenuItem(topItem.Caption);
                toolStripMenuItem.Tag = topItem.KeyName;
                topMenuItems.Add(toolStripMenuItem);
             }
             foreach (var menuBarItem in group.Where(x => x.Level > 0))
             {
-               MainDataList.MainMenuItems.Add(menuBarItem.Caption, menuBarItem.KeyName);
+               _MainMenuItemAdd(mainMenuItems, menuBarItem, xmlFilePath);
                // The parent is the top menu whose tag equals the item's GROUPNAME, searched across
                // all groups handled so far. For example, a level-1 item with GROUPNAME FILE goes
-               // under the level-0 item whose KEYNAME is FILE. If that top item is missing or
-               // comes in a later group, First throws InvalidOperationException.
-               var toolStripItem = topMenuItems.First(x => (string)x.Tag == menuBarItem.Group).DropDownItems.Add(menuBarItem.Caption);
+               // under the level-0 item whose KEYNAME is FILE. A top item that is missing or
+               // comes in a later group is an error in the file.
+               var parentItem = topMenuItems.FirstOrDefault(x => (string)x.Tag == menuBarItem.Group);
+               if (parentItem == null)
+               {
+                  throw new InvalidOperationException($"{xmlFilePath}: KEYNAME:[{menuBarItem.KeyName}]: top menu for GROUPNAME([{menuBarItem.Group}]) not found in this or an earlier group.");
+               }
+               var toolStripItem = parentItem.DropDownItems.Add(menuBarItem.Caption);
                toolStripItem.Tag = menuBarItem.KeyName;
 
                // Only keys listed in _MenuItemImageGet get an icon, and a null result leaves the
@@ -313,11 +372,20 @@
             }
          }
 
-         //MenuBarクリア
-         menuList.Clear();
-
-         //MenuBar表示
-         menuList.AddRange(topMenuItems);
+         return topMenuItems;
+      }
+
+      /// <summary>
+      /// Records one menu item by its caption. A caption that is already recorded throws
+      /// ArgumentException naming the file and the second item.
+      /// </summary>
+      private static void _MainMenuItemAdd(Dictionary<string, string> mainMenuItems, MenuBarCaptionItem item, string xmlFilePath)
+      {
+         if (mainMenuItems.ContainsKey(item.Caption))
+         {
+            throw new ArgumentException($"{xmlFilePath}: KEYNAME:[{item.KeyName}]: VALUE([{item.Caption}]) is duplicated.");
+         }
+         mainMenuItems.Add(item.Caption, item.KeyName);
       }
 
       /// <summary>
